When the redundant-constructor check refuses to offer removal, it answers only with a plain false. Nothing tells a caller whether the element was not a constructor, had the wrong visibility, took parameters, contained code, passed initializer arguments or shared its type with another constructor. That makes a refusal hard to explain to a user and hard to diagnose.

A caller should be able to ask for a readable reason naming the first rule that blocks removal, with the offending visibility or count where there is one. The existing yes/no answer must stay the same for every element.

IsAvailable runs a chain of checks, and nearly every one ends in the same bare `return false`. The method knows exactly which rule failed when it leaves, but the bool throws that away. A private static constructor, a method that is not a constructor and a type with two constructors all look identical from outside. Anyone wondering why the removal is not offered has to step through the method.

The cause is only the return type, so the rules themselves can stay as they are. I want the same chain to produce a string: null when the constructor can go, and a sentence naming the failed rule otherwise. IsAvailable then becomes a comparison of that result with null. The rules live in one place, so the yes/no answer and the explanation cannot drift apart.

I considered a second method that repeats the checks just to explain a refusal, but that duplicates the chain and invites the two copies to disagree. Remembering the last reason in a property would make the helper stateful, and a caller could read a reason belonging to a different element. An out parameter would work, but every exit would need both an assignment and a return. Returning the string directly is shorter, and the compiler insists that each path yields something. Throwing is wrong here, because a refusal is an ordinary answer and not a failure.

The signature of IsAvailable has to stay, since it is an override. The helper is also registered by its class name as a string for the "Remove Redundant Constructor" entry, so the name must not move either. The new method is purely additional. It takes only the element, because the checks never use the resolve result.

Take a static constructor whose visibility is Private. Today it matches neither Internal nor Public and the answer is false. With the new lines the reason reads "A static constructor must be Internal or Public to be removed; this one is Private." and IsAvailable is still false because that is not null. Now take a type with a public empty Foo() and also Foo(int). The count reaches 2, so `methodCount == 1` gives false today. Afterwards the reason is "The constructor must be the only one declared on its type; 2 were found." With Foo() alone the count is 1, the reason is null and IsAvailable is true, as now.

The wording needs some care. The content checks accept either comment-only content or a single initializer, so a message saying merely that there is code would mislead someone whose constructor holds an initializer next to a comment. That mix goes to the comment test and is probably rejected there. I therefore state the rule itself: only comments or a lone initializer. CodeChildren and Children are tested separately, so their sentences differ slightly and show which collection failed. For the final count, zero is possible in principle if no enumerated constructor has this exact parent type, and "0 were found" still reads correctly.

Order matters as well. A private constructor with parameters breaks two rules, and only the first one reached, visibility, is named. Collecting every failure would mean carrying on past checks that later ones depend on, such as the cast to IMethodElement, and one clear reason is enough to act on. I say this in the comment above the new method so nobody reads the text as a full list. The comment on the constructor count currently says that false is returned, which will no longer be literally true at that point, so it should speak of removal being refused.

The cost is small. Refusals with a value in them now format a short string even when the caller only wants the bool. Availability is probably queried often while someone moves around the editor, but one format call next to walking a type's constructors should not matter. I leave the access to `initializer.Arguments.Count` as it is, evaluated in the same condition and read once more only for the message, since altering what happens there would go beyond explaining refusals.

Tests should go through each exit once and check both halves: a non-null reason with IsAvailable false for every refusal, and null with true for a lone public empty constructor. The value-bearing messages deserve exact checks: visibility for both static and instance constructors, a parameter count, an initializer such as base(1) reporting 1, and the two-constructor type reporting 2. One case that breaks both visibility and parameters should pin that visibility is the reason given. A lone argumentless initializer should also be covered, because it must still yield null when it is the type's only constructor.

@@ -11,25 +11,39 @@
     {
         public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element)
         {
+            return GetUnavailableReason(element) == null;
+        }
+
+        // Returns null when the constructor can be removed, otherwise a sentence that says why it
+        // cannot. The rules are checked in order, so when several fail only the first one is
+        // named.
+        public string GetUnavailableReason(IElement element)
+        {
             IMethodElement method = element as IMethodElement;
             if (method == null)
-                return false;
+                return "The element is not a method or constructor.";
 
             if (!method.IsConstructor)
-                return false;
+                return "The method is not a constructor.";
 
             // Static constructors pass only as Internal or Public and instance constructors only
             // as Public; any other visibility makes removal unavailable.
             if (method.IsStatic && 
                 method.Visibility != MemberVisibility.Internal &&
                 method.Visibility != MemberVisibility.Public)
-                return false;
+                return string.Format(
+                    "A static constructor must be Internal or Public to be removed; this one is {0}.",
+                    method.Visibility);
             else if (!method.IsStatic && method.Visibility != MemberVisibility.Public)
-                return false;
+                return string.Format(
+                    "An instance constructor must be Public to be removed; this one is {0}.",
+                    method.Visibility);
 
             int parameterCount = method.Parameters == null ? 0 : method.Parameters.Count;
             if (parameterCount != 0)//has parameters
-                return false;
+                return string.Format(
+                    "The constructor must have no parameters; the number found is {0}.",
+                    parameterCount);
 
             IConstructorInitializerElement initializer = null;
 
@@ -43,7 +57,7 @@
                 if (codeChildrenCount == 1 && codeChildren[0] is IConstructorInitializerElement)
                     initializer = codeChildren[0] as IConstructorInitializerElement;
                 else if (CodeHelper.HasNonCommentElements(codeChildren))
-                    return false;
+                    return "The constructor's code must be only comments or a lone initializer.";
             }
 
             IElementCollection children = method.Children;
@@ -55,19 +69,21 @@
                 if (childrenCount == 1 && children[0] is IConstructorInitializerElement)
                     initializer = children[0] as IConstructorInitializerElement;
                 else if (CodeHelper.HasNonCommentElements(children))
-                    return false;
+                    return "The constructor's contents must be only comments or a lone initializer.";
             }
 
             if (initializer != null)
                 if (initializer.Arguments.Count > 0)
-                    return false;
+                    return string.Format(
+                        "The constructor initializer must pass no arguments; the number found is {0}.",
+                        initializer.Arguments.Count);
 
             ITypeElement type = method.ParentType;
             if (type == null)
-                return false;
+                return "The constructor's parent type could not be determined.";
 
             // Only constructors whose ParentType is this exact type are counted, so with a second
-            // one such as Foo(int) the count is 2 and false is returned.
+            // one such as Foo(int) the count is 2 and removal is refused.
             int methodCount = 0;
             System.Collections.Generic.IEnumerable<IElement> members = SourceModelUtils.GetElementEnumerator(type, ElementFilters.Constructor);
             foreach (IElement eachMethod in members)
@@ -76,7 +92,12 @@
                     methodCount++;
             }
 
-            return methodCount == 1;
+            if (methodCount != 1)
+                return string.Format(
+                    "The constructor must be the only one declared on its type; {0} were found.",
+                    methodCount);
+
+            return null;
         }
     }
 }
